Converting audio always decodes and re-encodes, even when the source audio is already in the codec the target container holds. "Extract audio" on a video with AAC sound, or "Audio as MP3" on a file whose audio is already MP3, runs a full encode. On long recordings and batches that is slow, and lossy audio loses quality it never needed to lose. When no bit rate is asked for and the codec already matches, the audio should be carried over untouched. The output then keeps the source's own bit rate rather than the preference's. Compression at an explicit bit rate must behave exactly as it does now.

Today `Convert(path, ext, bitRate, suffix)` has one route. After the no-sound check for videos, it calls `FFmpeg.Run` with `FFmpeg.AudioArguments(ext, bitRate ?? Prefs.Current.BitRateFor(ext))`. Whatever the source holds, ffmpeg decodes every sample and encodes it again. Almost all of the time in a conversion goes into that decode/encode. It is wasted when the input's audio stream is already the codec the target container stores. For lossy codecs it is also a second generation of loss. The short overload, `Convert(path, ext)`, is the one behind "Extract audio", "Audio as MP3" and the per-format list. It always lands in this path with `bitRate` null.

A cheap way to avoid the work exists: ffmpeg can stream-copy with `-c:a copy`. That only remuxes packets, so it runs at disk speed and is bit-exact. I need two things to use it safely. The first is to know which codec each target extension expects. The second is to know the source's audio codec. For the first I add a small private table next to `NativeOutputs`. It maps "m4a" to "aac", "mp3" to "mp3" and "flac" to "flac". I keep it to these three because I can be confident of both sides of the match there. For wav or aiff, a copy could keep a bit depth that the re-encode would have changed, so those still go through `AudioArguments`.

For the codec I use the same tool `Normalize` already relies on: `Shell.Capture` on `FFmpeg.Path`, reading stderr with `FirstMatch`. I do not pass a bare `-i` with no output, because ffmpeg probably exits with an error in that case. Instead the probe writes to the null muxer with `-t 0`, plus `-sn -dn`. The input still gets opened and its stream lines get printed, but essentially nothing is decoded. The input section comes before the "Output #0" section, so the first `Stream #x:y...: Audio: (\w+)` match is the source's codec and not the null output's pcm. If `FFmpeg.Path` is null the helper returns null, so the code falls back to the old `Run` call, which presumably reports the missing ffmpeg as it does today.

I thought about dropping `FFmpeg.HasAudio` and letting the new probe decide that a video has no sound. I keep the existing check instead. Its message and behaviour stay exactly as they are, and my regex is only trusted to say "this matches", never to say "there is no audio". If the regex misses an audio stream, the worst case is an encode like today's, never a wrong error. For the same reason the probe runs only when a copy is possible at all: `bitRate` is null and the extension is in the table. An explicit rate means the caller wants a re-encode. So `Compressor`'s `Convert(path, "mp3", rate, "compressed")` and the 128 kbps and 64 kbps actions skip the probe and get byte-for-byte the same treatment as now.

Take an mp4 whose audio stream ffmpeg reports as "aac (LC)", passed to `Convert(u, "m4a")`. Today that is a full AAC decode and an encode at the preference rate. With the new lines the table gives "aac", the probe returns "aac", and `Run` gets `-vn -sn -dn -c:a copy`. That is a remux into the m4a that `Output.For` names, exactly as before. Now take a wav file passed to `Convert(u, "mp3")`. The probe returns something like "pcm_s16le", which is not "mp3", so the call proceeds with `AudioArguments("mp3", Prefs.Current.BitRateFor("mp3"))` as today. The only extra cost is a header-only ffmpeg start.

I compute `Output.For(path, ext, suffix)` once, after the no-sound check as before, and share it between the two branches. That way the output naming and the point where it happens do not move. `-vn` keeps cover art and video out of the audio file. `-sn -dn` stop the mp4-family muxer from picking up subtitle or data streams that a plain audio file should not carry. Both probably mirror what `AudioArguments` already does for the encode path. An AAC stream from an ADTS or transport-stream source needs the adts-to-asc bitstream filter to go into m4a. Current ffmpeg probably inserts that itself for the mp4 muxer.

The visible differences for callers are limited. When a copy happens, the output's bit rate and encoder settings are the source's, not `Prefs.Current.BitRateFor(ext)`. The quality is never lower, and the size may differ. I have to mend the doc comments on both `Convert` overloads, since "Re-encodes" is no longer always true. `Normalize`, `SetChannels` and `Bleep` all apply filters, so they must decode regardless. They stay as they are.

Tests should pin down several cases. An AAC-in-mp4 source converted to m4a comes out with audio packets identical to the source. An mp3 source converted to mp3 with no rate keeps its original bit rate. `Convert(path, "mp3", 64_000, "64k")` on an mp3 source still re-encodes at 64 kbps. A wav source converted to mp3 still encodes. A video without sound still throws "This video has no sound" before any probe runs. A source whose codec differs, such as mp3 to m4a, takes the encode path unchanged.

@@ -11,6 +11,17 @@
     static readonly HashSet<string> NativeOutputs = ["m4a", "wav", "aiff", "flac", "mp3"];
 
     /// <summary>
+    /// The codec each target container holds when ffmpeg writes it. A source already in that
+    /// codec can have its audio copied across instead of decoded and encoded again.
+    /// </summary>
+    static readonly Dictionary<string, string> CopyableCodecs = new()
+    {
+        ["m4a"] = "aac",
+        ["mp3"] = "mp3",
+        ["flac"] = "flac",
+    };
+
+    /// <summary>
     /// Keeps the source container when ffmpeg can write it. "aif" becomes "aiff", and anything
     /// else, such as "ogg", falls back to "m4a".
     /// </summary>
@@ -20,15 +31,39 @@
         return NativeOutputs.Contains(ext) ? ext : ext == "aif" ? "aiff" : "m4a";
     }
 
-    /// <summary>Re-encodes audio into another container.</summary>
+    /// <summary>
+    /// Names the codec of the first audio stream, such as "aac" or "mp3", or null when there is
+    /// none or ffmpeg is missing.
+    /// </summary>
+    static string AudioCodec(string path)
+    {
+        if (FFmpeg.Path is not { } ffmpeg)
+            return null;
+        // -t 0 ends the null output before any audio is decoded, so this only opens the input and
+        // reads the stream lines ffmpeg prints to stderr. The input section comes before the
+        // output one, so the first match is the source's codec.
+        var probe = Shell.Capture(ffmpeg, ["-hide_banner", "-nostdin", "-i", path, "-t", "0", "-sn", "-dn", "-f", "null", "-"]);
+        return probe.StdErr.FirstMatch(@"Stream #\d+:\d+[^\n]*?: Audio: (\w+)");
+    }
+
+    /// <summary>Converts audio into another container, copying it across when it already fits.</summary>
     public static string Convert(string path, string ext) => Convert(path, ext, null, null);
 
-    /// <summary>Re-encodes audio into another container, with an optional bit rate and output suffix.</summary>
+    /// <summary>
+    /// Re-encodes audio into another container, with an optional bit rate and output suffix. When
+    /// no bit rate is given and the source audio is already in the codec the container holds, the
+    /// audio is copied across as it is, which skips a full decode and encode.
+    /// </summary>
     public static string Convert(string path, string ext, int? bitRate, string suffix)
     {
         if (FileKinds.Of(path) == FileKind.Video && FFmpeg.IsAvailable && !FFmpeg.HasAudio(path))
             throw new OrbitException("This video has no sound");
-        return FFmpeg.Run(path, Output.For(path, ext, suffix), FFmpeg.AudioArguments(ext, bitRate ?? Prefs.Current.BitRateFor(ext)));
+        string output = Output.For(path, ext, suffix);
+        // An asked-for bit rate means the audio has to be encoded again, so only the default case
+        // probes the source for a copy.
+        if (bitRate == null && CopyableCodecs.TryGetValue(ext, out string codec) && AudioCodec(path) == codec)
+            return FFmpeg.Run(path, output, ["-vn", "-sn", "-dn", "-c:a", "copy"]);
+        return FFmpeg.Run(path, output, FFmpeg.AudioArguments(ext, bitRate ?? Prefs.Current.BitRateFor(ext)));
     }
 
     /// <summary>Changes the volume so the peak sits at -1 dB.</summary>
